A branch in the location list knows whether the visitor is on iOS, but uses this only for its branch links. The Uber Eats and Deliveroo addresses come as separate web, Android and iOS values, so every view must choose between them and handle a missing deep link itself. Setting the platform before the branch links are assigned also throws.

The branch should offer the right delivery address for the chosen platform, falling back to the web address, and say whether one exists. Platform and branch links should be settable in either order. Existing properties and serialized output must stay as they are.

The write-only `IsIOS` property does one thing today: it calls `BranchLinks.ToList()` and passes the value to `SetDeepLink` on each link. Then the value is gone. Nothing on the object remembers which platform was chosen, so nothing else on the object can make use of it. That single fact is behind both halves of the task.

The first half is the delivery addresses. The model carries `UberEatsURL`, `AndroidDeepUberEatsURL` and `IOSDeepUberEatsURL`, and the same trio for Deliveroo, all as plain auto-properties. A view that wants one button has to know the platform independently, pick the matching deep link, notice when it is empty and fall back to the web address. That rule belongs next to the data, because the model has already been told the platform and holds all three candidates.

The second half is ordering. `ToList` is a LINQ extension, so with `BranchLinks` still null it throws an `ArgumentNullException`, and the comment above `IsIOS` openly warns that the collection must be non-null. A quieter variant is worse: if the platform is set and the collection is then replaced, the new links never hear about the platform, and nothing fails to show it. A comment is a weak guard for a rule that depends on assignment order in an object initializer or a mapper.

So the core of the change is a private nullable field, `isIOSPlatform`. I want three states and not two, because "nobody has said" is a real condition: a freshly built or freshly deserialized branch has no platform, and treating that as `false` would silently hand out Android deep links. With the field null, the delivery links resolve to the web address, which is the one choice that suits any device.

With the choice kept, `BranchLinks` becomes a property with a backing field whose setter stores the collection and then runs `ApplyPlatformToBranchLinks`. The `IsIOS` setter stores the platform and runs the same method. That method returns early when either half is missing, and otherwise does what the setter does now: copy to a list and call `SetDeepLink` on each link. Whichever half arrives second triggers the work. I keep the property virtual, with the same type, and the helper reads it through `BranchLinks` and not through the field, so a derived class that overrides the getter is still honoured, as it is now.

I considered simply skipping the null case inside the `IsIOS` setter. It would stop the exception, but it would turn a loud failure into links that quietly lack their platform, which is a worse outcome than today. Remembering the value is what makes tolerating null correct. I also considered giving `IsIOS` a getter, since there is now something to return. I leave it write-only: a getter would make it show up in serialized output, and it would have to answer something for the unset state that a plain `bool` cannot express.

For the addresses I add `UberEatsLink` and `DeliverooLink`, both computed by one `ResolveDeliveryLink` helper so that the two services cannot drift apart. It returns the web URL when no platform is known, otherwise the iOS or Android deep link, and the web URL again if that deep link is null or empty. Computing on read rather than storing a result means the order in which the URL properties are filled does not matter either.

Beside them sit `HasUberEatsLink` and `HasDeliverooLink`. The existing flags look at the plain web URL only, so a branch configured with just an iOS deep link would report nothing to show even though there is a usable address. Widening the old flags is tempting but would change their answer for views that pair them with the web URL, and those would then render a button with an empty target. The old flags therefore keep their expressions, and only their comment changes, because its claim that no separate availability field is needed stops being true.

Take a branch with `UberEatsURL` of "web", `IOSDeepUberEatsURL` of "ios" and an empty `AndroidDeepUberEatsURL`. Today those three strings are all a view gets, whatever `IsIOS` is set to. Under the new lines, `UberEatsLink` is "web" before any platform is chosen, "ios" after `IsIOS = true`, and "web" after `IsIOS = false`, because the Android value is empty and the fallback applies. If all three are empty, the link is empty and `HasUberEatsLink` is false.

Now take `IsIOS = true` followed by assigning a collection of two links. Today the first assignment throws, since the collection is null at that moment. Under the new lines it records `true` and returns early, and the later assignment calls `SetDeepLink(true)` on both links. In the opposite order, each link gets exactly one call at the moment the platform is set, which matches the present behaviour. One limit remains: a link added to the collection in place, after both have been set, does not pass through either setter and so is not told. Setting `IsIOS` again covers that, just as it does now.

Serialization needs care, because computed public getters are written out by default. The four new properties carry `JsonIgnore` and `NotMapped`, so neither the JSON nor a mapped schema gains members. Both attributes come from namespaces the class already imports. The remembered platform is private and is not saved, which is right: it describes the device looking at the branch, not the branch, and has to be supplied again after loading.

Existing callers should be unaffected. The location service reads the identifier, title and collection wait time, and the map modal passes the title and coordinates to script; none of that is touched. One point to check when views adopt the new links is desktop browsers: `IsIOS = false` selects the Android variant, so a desktop page that sets it to false will be offered an Android deep link if there is one. That follows from a two-valued flag, and leaving it unset gives the web address.

Tests should pin the resolution table for both services: no platform, iOS and Android, each with the deep link present and empty, plus a branch with only a deep link, where the new flag is true on the matching platform and false on the other. Setting the platform with a null collection must not throw, and both assignment orders must leave the links in the same state. Finally, serializing a filled branch should yield none of the four new names.

@@ -3,8 +3,9 @@
  * distance and unit, collection wait time, booking and delivery links with Android and iOS
  * deep-link variants, and ordering flags. Three read-only flags report whether the booking,
  * Deliveroo and Uber Eats URLs hold text, so a view can bind button visibility to them. The
- * write-only IsIOS property passes the platform choice to each BranchLink through SetDeepLink, so
- * BranchLinks must be filled before it is set.
+ * write-only IsIOS property passes the platform choice to each BranchLink through SetDeepLink and
+ * keeps it, so links assigned later receive it too. The same choice decides whether UberEatsLink
+ * and DeliverooLink give a deep link or the plain web URL.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class LocationListItemUIModel : BaseDto
     {
+        // The platform last passed to IsIOS, or null while no platform has been chosen.
+        private bool? isIOSPlatform;
+
+        private ICollection<BranchLink> branchLinks;
+
         public int ItemID { get; set; }
 
 
@@ -59,8 +65,9 @@
         public string DeliverooURL { get; set; }
 
         /// <summary>
-        /// Each of these link flags is false when its URL is null or empty and true otherwise, so
-        /// no separate availability field is needed.
+        /// Each of these flags looks only at the plain web URL: it is false when that URL is null
+        /// or empty and true otherwise. HasUberEatsLink and HasDeliverooLink also take the deep
+        /// link of the chosen platform into account.
         /// </summary>
         public bool isBookAtTableUrl => !string.IsNullOrEmpty(BookAtTableUrl);
 
@@ -74,11 +81,33 @@
 
         public string IOSDeepUberEatsURL { get; set; }
 
+        /// <summary>
+        /// The Uber Eats address to open on the platform given to IsIOS.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string UberEatsLink => ResolveDeliveryLink(IOSDeepUberEatsURL, AndroidDeepUberEatsURL, UberEatsURL);
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasUberEatsLink => !string.IsNullOrEmpty(UberEatsLink);
+
 
         public string AndroidDeepDeliverooURL { get; set; }
 
 
         public string IOSDeepDeliverooURL { get; set; }
+
+        /// <summary>
+        /// The Deliveroo address to open on the platform given to IsIOS.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string DeliverooLink => ResolveDeliveryLink(IOSDeepDeliverooURL, AndroidDeepDeliverooURL, DeliverooURL);
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasDeliverooLink => !string.IsNullOrEmpty(DeliverooLink);
 
 
         public int? ProviderLocationID { get; set; }
@@ -93,9 +122,18 @@
         public double? MaxDeliveryDistanceMiles { get; set; }
 
         /// <summary>
-        /// Gets or sets the branch links for this branch.
+        /// Gets or sets the branch links for this branch. Links assigned after a platform has been
+        /// chosen receive that platform at once.
         /// </summary>
-        public virtual ICollection<BranchLink> BranchLinks { get; set; }
+        public virtual ICollection<BranchLink> BranchLinks
+        {
+            get => branchLinks;
+            set
+            {
+                branchLinks = value;
+                ApplyPlatformToBranchLinks();
+            }
+        }
         /// <summary>
         /// Starts with a fixed label, which any caller may replace.
         /// </summary>
@@ -113,20 +151,48 @@
         public bool SystemCanOrderAhead { set; get; }
         /// <summary>
         /// There is no getter, so the property can only be written, and NotMapped keeps it out of
-        /// mapping. BranchLinks must be non-null when this is set, because ToList is called on it
-        /// directly.
+        /// mapping. The choice is kept, so this may be set before or after BranchLinks.
         /// </summary>
         [NotMapped]
         public bool IsIOS
         {
             set
             {
-                // ToList copies the collection into a List so that ForEach, a List method, can run
-                // over any ICollection. Each link then receives the same platform value.
-                BranchLinks.ToList().ForEach(link => link.SetDeepLink(value));
+                isIOSPlatform = value;
+                ApplyPlatformToBranchLinks();
             }
         }
 
         public bool ShowViewMap { get; set; }
+
+        private void ApplyPlatformToBranchLinks()
+        {
+            // Whichever of the platform and the links is set second does the work.
+            if (isIOSPlatform == null || BranchLinks == null)
+            {
+                return;
+            }
+
+            bool isIOS = isIOSPlatform.Value;
+
+            // ToList copies the collection into a List so that ForEach, a List method, can run
+            // over any ICollection. Each link then receives the same platform value.
+            BranchLinks.ToList().ForEach(link => link.SetDeepLink(isIOS));
+        }
+
+        /// <summary>
+        /// Gives the deep link of the chosen platform, or the web URL when no platform has been
+        /// chosen or that platform has no deep link.
+        /// </summary>
+        private string ResolveDeliveryLink(string iosDeepUrl, string androidDeepUrl, string webUrl)
+        {
+            if (isIOSPlatform == null)
+            {
+                return webUrl;
+            }
+
+            string deepUrl = isIOSPlatform.Value ? iosDeepUrl : androidDeepUrl;
+            return string.IsNullOrEmpty(deepUrl) ? webUrl : deepUrl;
+        }
     }
 }
